The id cache can hand back the wrong application, facility or user id. Applications and facilities are looked up in the database by name and Oid, and users by id, family name, given name and role. The cache, however, is keyed only by Oid or user id. Once one variant is cached, a different name or role silently reuses its id instead of getting its own row. Cached lookups must resolve to the same rows that database lookups would.

Apply checks the shared cache first. It only falls back to the DataAccess Load delegate on a miss, and after a load or create it stores the id under GetCacheKey. That makes the cache key the real identity of an entity for as long as the entry lives. The keys and the lookups disagree today. GetApplicationId and GetFacilityId match on Name and Oid, yet the keys are just $"a{Oid}" and $"f{Oid}". GetUserId matches on UserId, FamilyName, GivenName and Role, yet the key is $"u{i.User.Id}". Both GetIds overloads build these same three entries, so both have the problem.

Take an application with Oid "1.2.3" that arrives first with name "Lab". The key "a1.2.3" misses, GetApplicationId finds the Lab row or CreateApplicationId creates it (say id 5), and 5 is cached. Later the same Oid arrives with name "Ward". It hits "a1.2.3" and gets 5, although GetApplicationId would have returned 0 and CreateApplicationId would have made a separate row. Users behave the same way: user "u1" with role "Doctor" gets cached, and then "u1" with role "Nurse" silently reuses the Doctor row. What gets stored against a message therefore depends on which variant happened to be cached first.

I could loosen the database queries to match on Oid or user id alone, but that changes what is stored. The matching rules are deliberate, and the doc comments on these methods say so. The narrower fix is to make each key carry every field its Get method compares. The patient entry already joins its parts with '|', and I follow that pattern. The application and facility keys become Oid|Name, and the user key becomes Id|FamilyName|GivenName|Role. Both overloads need the same keys, since the cache is shared. Otherwise one overload would poison entries for the other. The type entry is left as it is. The lock re-check in Apply calls the same GetCacheKey, so read and write stay consistent without touching Apply.

There are some edge cases. A null name and an empty name interpolate to the same key, while the database comparison may tell them apart. For Oid|Name this is the only ambiguity, because an Oid should not contain '|'. A user name containing '|' could in theory collide across fields. I accept both as far rarer than today's outright collisions. The cache is probably in-process, so stale short keys simply stop being read; that still has to be checked if IdCache is ever persisted. Keys grow a little longer, which should not matter.

A test should resolve ids for two sessions that share an application Oid but differ in Name and expect two different application ids. It should do the same for a user whose Role changes. It should also check that repeating identical inputs still returns the cached id. And it should check that GetIds(session) and GetIds(session, message) agree on the ids for the same session.

@@ -91,18 +91,20 @@
                 throw new ArgumentException("Facility Oid must be set");
             }
 
+            // Each cache key carries every field the matching Get method compares, so entities the
+            // database tells apart never share a cached id.
             DataAccess[] logic = 
                 [
                     new DataAccess(
-                        (i, m) => $"a{i.SendingApplication.Oid}",
+                        (i, m) => $"a{i.SendingApplication.Oid}|{i.SendingApplication.Name}",
                         (i,m) => GetApplicationId(i.SendingApplication),
                         (i,m) => CreateApplicationId(i.SendingApplication)),
                     new DataAccess(
-                        (i, m) => $"f{i.SendingFacility.Oid}",
+                        (i, m) => $"f{i.SendingFacility.Oid}|{i.SendingFacility.Name}",
                         (i,m) => GetFacilityId(i.SendingFacility),
                         (i, m) => CreateFacilityId(i.SendingFacility)),
                     new DataAccess(
-                        (i, m) => $"u{i.User.Id}",
+                        (i, m) => $"u{i.User.Id}|{i.User.FamilyName}|{i.User.GivenName}|{i.User.Role}",
                         (i,m) => GetUserId(i.User),
                         (i,m) => CreateUserId(i.User)),
                 ];
@@ -140,7 +142,9 @@
             var patient = new Id() { Extension = message.PatientId ?? string.Empty, Oid = session.SendingApplication.Oid };
 
             // The cache key for the patient entry joins application Oid and PatientId with '|'; it
-            // must stay consistent with the patient Id built above.
+            // must stay consistent with the patient Id built above. The application, facility and
+            // user keys likewise join every field their Get methods match on, and must stay equal
+            // to the keys built in GetIds(SessionInfo).
             DataAccess[] logic = 
                 [
                     new DataAccess(
@@ -148,15 +152,15 @@
                         (i,m) => GetTypeId(m),
                         (i,m) => CreateTypeId(m)),
                     new DataAccess(
-                        (i, m) => $"a{i.SendingApplication.Oid}",
+                        (i, m) => $"a{i.SendingApplication.Oid}|{i.SendingApplication.Name}",
                         (i,m) => GetApplicationId(i.SendingApplication),
                         (i,m) => CreateApplicationId(i.SendingApplication)),
                     new DataAccess(
-                        (i, m) => $"f{i.SendingFacility.Oid}",
+                        (i, m) => $"f{i.SendingFacility.Oid}|{i.SendingFacility.Name}",
                         (i,m) => GetFacilityId(i.SendingFacility),
                         (i, m) => CreateFacilityId(i.SendingFacility)),
                     new DataAccess(
-                        (i, m) => $"u{i.User.Id}",
+                        (i, m) => $"u{i.User.Id}|{i.User.FamilyName}|{i.User.GivenName}|{i.User.Role}",
                         (i,m) => GetUserId(i.User),
                         (i,m) => CreateUserId(i.User)),
                     new DataAccess(
